GetComplexObjectList can only rebuild flat objects. A property that is itself an object, such as an address on an order, or a collection, such as a list of selected ids or a list of order lines, is silently left at its initial value, even when the form posts fields for it under the same naming scheme. Forms with nested sections or repeated sub-rows therefore cannot be bound and need hand-written parsing.

Nested objects and collections of values or objects should be filled from the posted names, at any depth. Everything that binds today should bind the same way.

Today GetComplexObjectList reads the indices posted under key + ".index" and creates one T per index. It walks the public, instance, declared-only properties of T. For each property it asks GetString for "key[i].Prop", and for a non-blank value it converts the text with Enum.Parse or Convert.ChangeType on the underlying type of a nullable. Any failure is swallowed by an empty catch. That is the whole model: one level deep, one text value per property.

The gap follows directly from that. Take a property of type Address. The method looks up "Orders[0].Shipping", which a form never posts, because the fields are named "Orders[0].Shipping.City" and so on. GetString returns null and the property stays null. A List<int> property fares no better. If "Orders[0].Ids" is posted as ["1","x","3"], GetString returns "1" and Convert.ChangeType("1", typeof(List<int>)) throws. The catch swallows that, and Ids keeps whatever the constructor gave it. A nested row list such as "Orders[0].Lines.index" with "Orders[0].Lines[2].Quantity" is never looked at.

Here is one example input: "Orders.index" = ["0"], "Orders[0].Name" = ["A"], "Orders[0].Shipping.City" = ["Oslo"], "Orders[0].Ids" = ["1","x","3"]. Today it gives one Order with Name "A", Shipping null and Ids untouched. With the new binder it gives Name "A", a new Address whose City is "Oslo", and Ids [1, 3].

The plan is to split the method into two private pieces that call each other. BuildObjectList(postedData, key, elementType) reads key + ".index" and fills a List of elementType. It creates that list through typeof(List<>).MakeGenericType and works with it as a non-generic IList, so I add the System.Collections import. PopulateObject(postedData, prefix, type) creates one instance and fills its properties under "prefix.Prop". GetComplexObjectList keeps its signature and becomes a cast of BuildObjectList(postedData, key, typeof(T)) to IList<T>. The runtime object is still a List<T>, as it is now. A nested collection of objects then reuses exactly the index convention the top level already documents, so there is no second naming scheme to learn.

PopulateObject sorts each property into one of three kinds. The first kind is a collection: a one-dimensional array, or a generic List<>, IList<>, ICollection<> or IEnumerable<>. The second is a complex object: a concrete class with a public parameterless constructor that is not string, not object and not IConvertible. Anything else falls to the old text path, which I move unchanged into ConvertSimpleValue, keeping its comments on nullable handling, Enum.Parse and the culture-sensitive Convert.ChangeType. I considered inferring "complex" from anything that ChangeType cannot handle. That would pull in interfaces, abstract classes and structs such as Guid that cannot be constructed sensibly, so an explicit, narrow test is safer. It also leaves those types failing into the catch exactly as they do now.

The exclusions in IsComplexType protect current behaviour. Convert.ChangeType with a target of typeof(object) hands back the string itself, so an object-typed property receives the posted text today. If object counted as complex it would instead get an empty new object(), or nothing at all. String has to be excluded for the obvious reason. Any IConvertible class is excluded because ChangeType is the right tool for it. Abstract classes are excluded because creating one would always throw.

Nested objects must not recurse forever. A type such as a tree node with a Parent property of its own type would otherwise build parents endlessly. So a nested object is created only when HasKeysWithPrefix finds a posted key starting with "prefix.Prop.". Each step lengthens the prefix and the posted keys are finite, so the recursion stops by itself with no arbitrary depth limit. It has a useful side effect: a nested property with nothing posted under it keeps its initial value instead of being replaced by an empty instance. The prefix check is ordinal, matching the default comparer of the dictionary that BuildGenericPostDataFromRequest builds. A caller passing a case-insensitive dictionary would probably see nested objects skipped when the case differs, which I accept. Collections of objects end the same way, because each level needs its own ".index" field.

Collections of simple elements follow the convention BuildGenericPostDataFromRequest already describes. Repeated fields with one name, like two checkboxes named "ids", arrive as one key with several values. BuildValueList reads them through GetStringArray and converts each element with ConvertSimpleValue. It leaves out blank elements and elements that fail to convert, rather than padding them with a default. There is no caller-supplied default here, unlike GetIntArray's defElem, and inventing zeros in a bound model would be worse than dropping them. Elements that are nullable or enum types go through the same underlying-type logic as single properties. ToCollection copies the list into an array when the property is an array, and otherwise assigns the List directly. That works because List<T> is assignable to every interface I accept.

If a collection comes back empty I leave the property alone. That preserves today's result whenever nothing was posted for it, and it keeps a list the constructor initialised. Read-only properties and indexers are skipped up front. Today both reach SetValue, throw and are caught, so skipping them gives the same result without building values just to throw them away. It also keeps the recursion away from things like a dictionary's Keys or its Item indexer.

The try/catch now surrounds each property's whole handling instead of only the text conversion. A nested type whose constructor throws therefore costs that one property, not the whole object. This matches the existing promise that a value which fails is dropped while the object is still added to the list. I keep DeclaredOnly with its comment reworded from "T" to "the type", because filling inherited properties is a separate behaviour change nobody asked for. Blank index values still produce names like "Items[]" as before, because the interpolation is the same.

There is one side effect a caller could notice beyond nested binding. The old loop called Activator.CreateInstance<T>() and then prop.SetValue(obj, value). When T is a struct, every SetValue works on a fresh boxed copy, so the returned structs always carried default values. PopulateObject creates one boxed instance through Activator.CreateInstance(type) and sets properties on that box. Struct element types therefore now come back filled. I consider that a fix that falls out of the design and note it in a comment. When T lacks a parameterless constructor, the top-level call still throws MissingMethodException from Activator as before, since that call sits outside the per-property catch.

The file header comment currently says objects are rebuilt "from indexed field names by reflection". I extend it to mention nested objects and collections. The GetComplexObjectList comment gains examples of the nested names. Nothing about BuildGenericPostDataFromRequest, the scalar getters, ValidateArgs or the exceptions thrown changes.

Tests should pin down several cases. Flat objects bind exactly as before, including an object-typed property receiving the raw string and a failed conversion leaving only that property unset. A nested object fills from "Prefix.Prop.Field" and stays null when nothing is posted under it. A List<int> and an int[] from repeated fields drop blank and unparsable entries, as in the Ids example that gives [1, 3]. A nested object list honours gaps in its ".index" values. A self-referencing type binds without a stack overflow. A struct T comes back with its properties set. The nullable and enum element cases should also be covered for collections.

@@ -3,10 +3,12 @@
  * field of a request into a dictionary of string arrays. The Get methods take that dictionary and
  * a key and return a bool, int or string, or a list of them, falling back to a default when a
  * value is missing or does not parse. GetComplexObjectList rebuilds objects from indexed field
- * names by reflection. All lookups go through GetArrayValue, so a missing key and a null entry
- * both behave like an empty array.
+ * names by reflection, including nested objects, lists of values posted as repeated fields and
+ * nested indexed lists of objects. All lookups go through GetArrayValue, so a missing key and a
+ * null entry both behave like an empty array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
@@ -142,51 +144,103 @@
 
             // The key + ".index" field lists the indices actually posted, so gaps are allowed: key
             // "Items" with indices ["0","3"] reads fields such as "Items[0].Name" and
-            // "Items[3].Name".
+            // "Items[3].Name". Nested objects and collections use the same naming, for example
+            // "Items[0].Address.Street", or "Items[0].Lines.index" with "Items[0].Lines[2].Qty".
+            return (IList<T>)BuildObjectList(postedData, key, typeof(T));
+        }
+
+        private IList BuildObjectList(IDictionary<string, string[]> postedData, string key, Type elementType)
+        {
             IList<string> indices = GetStringArray(postedData, key + ".index");
-            List<T> list = new List<T>();
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
 
             foreach (string i in indices)
             {
-                T obj = Activator.CreateInstance<T>();
-                // DeclaredOnly skips properties inherited from base classes, so only properties
-                // declared on T itself are filled.
-                foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    string name = $"{key}[{i}].{prop.Name}";
-                    string s = GetString(postedData, name);
-
-                    // A blank field comes back null from GetString and leaves the property at its
-                    // initial value.
-                    if (s != null)
+                list.Add(PopulateObject(postedData, $"{key}[{i}]", elementType));
+            }
+
+            return list;
+        }
+
+        private object PopulateObject(IDictionary<string, string[]> postedData, string prefix, Type type)
+        {
+            // A single boxed instance is filled, so value types keep the properties set on them.
+            object obj = Activator.CreateInstance(type);
+            // DeclaredOnly skips properties inherited from base classes, so only properties
+            // declared on the type itself are filled.
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                string name = $"{prefix}.{prop.Name}";
+
+                // A value that fails to convert or set is dropped by the catch below. That
+                // property stays unset, but the object is still added to the list.
+                try
+                {
+                    if (TryGetElementType(prop.PropertyType, out var elementType))
                     {
-                        try
+                        IList items = IsComplexType(elementType)
+                            ? BuildObjectList(postedData, name, elementType)
+                            : BuildValueList(postedData, name, elementType);
+
+                        // A collection with nothing posted leaves the property at its initial value.
+                        if (items.Count > 0)
                         {
-                            object value = null;
-                            // A nullable property is filled through its underlying type.
-                            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                            if (type.IsEnum)
-                            {
-                                value = Enum.Parse(type, s);
-                            }
-                            else
-                            {
-                                // Convert.ChangeType needs an IConvertible target such as int,
-                                // decimal, bool or DateTime, and parses with the current culture.
-                                value = Convert.ChangeType(s, type);
-                            }
-                            // A value that fails to convert or set is dropped by the catch below.
-                            // That property stays unset, but the object is still added to the
-                            // list.
-                            prop.SetValue(obj, value);
-                        }
-                        catch
-                        {
+                            prop.SetValue(obj, ToCollection(items, prop.PropertyType, elementType));
                         }
                     }
-                }
-
-                list.Add(obj);
+                    else if (IsComplexType(prop.PropertyType))
+                    {
+                        // A nested object is only created when some field below it was posted,
+                        // which also ends the recursion for types that refer to themselves.
+                        if (HasKeysWithPrefix(postedData, name + "."))
+                        {
+                            prop.SetValue(obj, PopulateObject(postedData, name, prop.PropertyType));
+                        }
+                    }
+                    else
+                    {
+                        string s = GetString(postedData, name);
+
+                        // A blank field comes back null from GetString and leaves the property at
+                        // its initial value.
+                        if (s != null)
+                        {
+                            prop.SetValue(obj, ConvertSimpleValue(s, prop.PropertyType));
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return obj;
+        }
+
+        private IList BuildValueList(IDictionary<string, string[]> postedData, string key, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            // Repeated fields give the elements, as with GetStringArray. Blank values and values
+            // that do not convert are left out rather than replaced by a default.
+            foreach (string s in GetStringArray(postedData, key))
+            {
+                if (s == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    list.Add(ConvertSimpleValue(s, elementType));
+                }
+                catch
+                {
+                }
             }
 
             return list;
@@ -213,6 +267,33 @@
                 }
             }
             return new string[0];
+        }
+
+        private object ConvertSimpleValue(string s, Type targetType)
+        {
+            // A nullable target is filled through its underlying type.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, s);
+            }
+
+            // Convert.ChangeType needs an IConvertible target such as int, decimal, bool or
+            // DateTime, and parses with the current culture.
+            return Convert.ChangeType(s, type);
+        }
+
+        private object ToCollection(IList items, Type collectionType, Type elementType)
+        {
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            // A List<T> is assignable to every generic collection type TryGetElementType accepts.
+            return items;
         }
 
         private void ValidateArgs(IDictionary<string, string[]> postedData, string key)
@@ -226,5 +307,56 @@
                 throw new ArgumentNullException(nameof(key));
             }
         }
+
+        private bool HasKeysWithPrefix(IDictionary<string, string[]> postedData, string prefix)
+        {
+            foreach (var key in postedData.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetElementType(Type type, out Type elementType)
+        {
+            elementType = null;
+
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                {
+                    return false;
+                }
+                elementType = type.GetElementType();
+                return true;
+            }
+
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>)
+                    || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                {
+                    elementType = type.GetGenericArguments()[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsComplexType(Type type)
+        {
+            // String, object and other IConvertible classes keep going through Convert.ChangeType.
+            return type.IsClass
+                && !type.IsAbstract
+                && type != typeof(string)
+                && type != typeof(object)
+                && !typeof(IConvertible).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
